In the 5-10 ending, once a step's text is fully written the player has to sit through that step's whole wait before the next picture appears. The only other choice is the skip button, which throws away the rest of the ending. Fast readers need something in between: an optional on-screen control that appears shortly after the text is done and moves on to the next step when tapped. It should not appear for very short waits, or once the skip button has gone. A panel without the control must play exactly as it does now.

The pace of this ending is set by one timer. When a step's text is finished, SetWaitTimePreNextAction cancels any ActionComplete still pending and calls Invoke("ActionComplete", waitTime ). Nothing the player does can shorten that wait. The only input wired once the background has faded in is skipButton, through GameSkip, and GameSkip goes straight to GameEndComplete. So the player can take every second of every step or lose all the remaining steps, with nothing between.

What I want is a second, smaller input that ends only the current wait. The present structure suits this well. ActionComplete is already the single place where the sequence moves on, and its comment describes the count going 1 and 2 and then reaching 3, which ends a three-step sequence. If a tap runs that same method, the last step needs no special treatment: a tap there ends the sequence just as the expired timer does.

The tap handler, GameAdvance, first asks whether an ActionComplete is pending. If none is, it returns. If one is, it cancels it and calls ActionComplete directly. The cancel is essential, because otherwise the old timer would still fire during the following step and push the sequence on a second time. The pending check also takes care of a quick double tap: the first tap uses up the pending call, and the second finds nothing to act on until the next step's text has been written.

I considered letting a tap during the typing complete the text at once. That means interrupting the typewriter, and its finish notification is probably what starts the wait in the first place, so cutting it short could start the wait twice or at the wrong moment. Confining the input to the wait keeps the typewriter out of it and still removes the dead time that a fast reader notices.

Letting skipButton do both jobs, a short press to advance and something else to leave, is another possibility. It would change what an existing button does for players who already know it. Shortening the wait times in the step data would hurry slow readers as well. A separate control leaves both of those alone.

The control is a public GameObject, advanceButton, assigned in the Inspector the same way as skipButton. Existing panel prefabs will have it empty, so every use of it has to tolerate that. The listener is attached only when it is assigned, the delayed appearance is scheduled only when it is assigned, and HideAdvanceButton checks before touching it. With the field empty no listener exists, so GameAdvance is never reached, and the Invoke of ActionComplete keeps the same waitTime as before.

The control should not pop up in the very instant the last character lands. Someone tapping impatiently at the screen would hit it by accident and lose the text they were about to read. So there is a delay, advanceButtonDelay, with a default of 0.3 seconds, and it stays public so that a designer can tune it. A wait that is not longer than the delay never shows the control, since it would flash up just as the step changes, or not appear in time at all.

Take a step with a waitTime of 3. Today ActionComplete runs 3 seconds after the text is done, whatever the player does. With the control assigned, it appears 0.3 seconds in, and a tap at 1 second runs ActionComplete at that moment, saving the other 2 seconds. With no tap the step still changes at 3 seconds. For a waitTime of 0.2, the comparison with 0.3 fails, nothing is shown, and the step changes after 0.2 seconds as it does now.

Showing and hiding have to follow the timer closely. ActionComplete hides the control as its first action, ahead of its own check on textGo, so the control goes away even in the case where that check stops the sequence from moving. SetWaitTimePreNextAction also hides it before scheduling it again, because a repeated call restarts the wait and the delay should restart along with it. HideAdvanceButton drops a pending ShowAdvanceButton too, so a late call cannot bring the control up in the middle of the next step.

The closing picture needs some care. The comment on skipButton says it is hidden again when the step holding 5_10_comic_04_1 fades out, so from there on the ending is evidently meant to run at its own pace. Offering a different way to hurry it at that point would go against that. ShowAdvanceButton therefore looks at skipButton.activeSelf when it fires and does nothing if the skip button is gone. During the earlier steps the skip button is active, because it is switched on just before the listeners are attached and the steps begin.

There are consequences outside the code. The control has to be placed in the prefab, saved inactive, and given a collider for taps to reach it. If it covers the whole screen it must sit behind the skip button, or it will swallow the skip taps. Should someone save it active by mistake, an early tap is still harmless, because no ActionComplete is pending at that stage. The boss code that opens this panel passes a callback that ends the game, and a tap on the last step should reach it by the same route as the timer does.

A test should pin down that a tap during the wait advances exactly one step and that the cancelled timer does not advance another. It should check that two taps in the same frame count as one, that a tap on the last step ends the sequence once, and that a wait equal to the delay shows nothing. It should also cover a panel with no control assigned, where each step lasts its full waitTime, and the case where the skip button is already hidden and the control stays away.

@@ -4,7 +4,8 @@
  * runs step 0. Each step places and shows its images and applies its effects. The first effect
  * that registers a completion handler shows that step's text. When TextWriteFinished is called,
  * ActionComplete is scheduled after the step's wait time, and it either runs the next step or
- * ends. The skip button and the last step both end through GameEndComplete, and currentActionCount
+ * ends. Where advanceButton is assigned, a tap on it during that wait runs ActionComplete at once.
+ * The skip button and the last step both end through GameEndComplete, and currentActionCount
  * is the shared index that every handler reads.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	/// holding 5_10_comic_04_1 fades out.
 	/// </summary>
 	public GameObject skipButton;
+	/// <summary>
+	/// Optional, and saved inactive in the prefab. It is shown while a finished text waits for the
+	/// next step, and a tap on it ends that wait. When it is left empty, every step waits its full
+	/// time.
+	/// </summary>
+	public GameObject advanceButton;
+	/// <summary>
+	/// Seconds from the end of the text until advanceButton appears, so that a tap made while the
+	/// last characters are written does not skip the text by accident.
+	/// </summary>
+	public float advanceButtonDelay = 0.3f;
 	
 	/// <summary>
 	/// Keyed by GameObject name in cartoonsSpriteTable, so two entries with the same name make
@@ -105,6 +117,10 @@
 		// Skip is wired only here, so the player cannot skip during the fade itself.
 		skipButton.SetActive(true);
 		Singleton<NGUIHelper>.instance.UIEventListenerConfirm(skipButton, GameSkip);
+		if( advanceButton != null )
+		{
+			Singleton<NGUIHelper>.instance.UIEventListenerConfirm(advanceButton, GameAdvance);
+		}
 
 		BackGroundFadeInComplete();
 	}
@@ -150,6 +166,19 @@
 		UnitySingleton<UIManager>.instance.HidePanel(UI_PANEL.GAME_ENDING_0510_PANEL);
 	}
 	
+	/// <summary>
+	/// Ends the current wait early. The pending ActionComplete is cancelled before it is called
+	/// directly, so one tap advances one step, and a tap with nothing pending is ignored.
+	/// </summary>
+	void GameAdvance( GameObject go )
+	{
+		if( !IsInvoking("ActionComplete") )
+			return;
+		
+		CancelInvoke("ActionComplete");
+		ActionComplete();
+	}
+	
 	void GameSkip( GameObject go )
 	{
 		GameEndComplete();
@@ -220,11 +249,14 @@
 	}
 	
 	/// <summary>
-	/// Runs through Invoke by name. With 3 steps, the count goes 1 and 2, each calling
-	/// SetNextAction, and reaching 3 equals Count, which ends the sequence.
+	/// Runs through Invoke by name, or directly from GameAdvance. With 3 steps, the count goes 1
+	/// and 2, each calling SetNextAction, and reaching 3 equals Count, which ends the sequence.
 	/// </summary>
 	void ActionComplete()
 	{
+		// The wait is over either way, so the button goes even if textGo is inactive.
+		HideAdvanceButton();
+		
 		if( textGo != null && textGo.activeSelf )
 		{
 			currentActionCount++;
@@ -647,6 +679,39 @@
 			CancelInvoke("ActionComplete");
 		}
 		Invoke("ActionComplete", waitTime );
+		
+		// A restarted wait also restarts the delay before the button appears. A wait that is not
+		// longer than the delay never shows it.
+		HideAdvanceButton();
+		if( advanceButton != null && waitTime > advanceButtonDelay )
+		{
+			Invoke("ShowAdvanceButton", advanceButtonDelay );
+		}
+	}
+	
+	/// <summary>
+	/// Runs through Invoke by name. Once the skip button has been hidden for the closing picture,
+	/// the ending plays at its own pace, so this button stays hidden too.
+	/// </summary>
+	void ShowAdvanceButton()
+	{
+		if( !skipButton.activeSelf )
+			return;
+		
+		advanceButton.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Also drops a pending ShowAdvanceButton, so the button cannot appear during the next step.
+	/// </summary>
+	void HideAdvanceButton()
+	{
+		CancelInvoke("ShowAdvanceButton");
+		
+		if( advanceButton != null )
+		{
+			advanceButton.SetActive(false);
+		}
 	}
 	
 	#endregion
